The battle pass popup notices when a goal has been passed since the last refresh, but it only updates its own cached value and tells nobody. It also never says when the pass reaches its maximum. Designers who want a celebration effect, a sound or a highlight on these moments have to poll the battle pass from other scripts. The popup should let scene setups react in the inspector to two moments. One is a passed goal, with the old and new goal values. The other is the single update on which progress first reaches the maximum.

Each call to UpdateElements reads the battle pass progress, converts pending currency to score and reads the progress again. It then animates the bar from the old value to the new one, publishes the normalized value through OnSetProgressNormalized and refreshes every reward cell. Finally it compares the cached lastShownGoal with m_BattlePassPart.LastShownGoal, and if they differ it calls OnGoalPassed. The method body only copies the part's value into the cache. The comment above the check says so openly: passing a goal only brings the cached value in line with the part. The popup detects the moment and then throws it away.

The popup already has a pattern for exposing things to the inspector. FloatEvent is a serializable subclass of UnityEvent<float>, and OnSetProgressNormalized can be bound in the inspector to drive visuals from the normalized progress. The natural fix is to follow that pattern. I will add a serializable event with two ints for a passed goal, carrying the previous and the new LastShownGoal. I will also add a plain UnityEvent for completion. Plain UnityEvent is already serializable, so it needs no subclass. The two-int event needs one, for the same reason the existing comment gives for FloatEvent.

I considered passing only the new goal to listeners. Keeping both values is cheap, and it lets a listener tell a single step from a jump over several goals. That can happen when a large amount of currency is converted in one go. I also considered looping and raising the event once per goal in between. I don't know for sure that LastShownGoal is a dense index into Goals, though, so stepping through intermediate values would rest on a guess. Reporting the pair as the part gives it makes no such assumption.

OnGoalPassed must capture the old cached value before overwriting it, then invoke the event with old and new. The event stays inside OnGoalPassed, rather than at the call site in UpdateElements, so the cache update and the notification can't drift apart. The condition that leads there is unchanged: lastShownGoal != m_BattlePassPart.LastShownGoal. So the event fires exactly when the cache was being corrected before. The comment over that check becomes false and needs rewording to mention the notification.

Completion is different because nothing tracks it today. UpdateElements already has both lastProgress and newProgress in hand, along with m_BattlePassPart.maxProgress. I want the event on the update that crosses the maximum, not on every update while the pass is full. Otherwise reopening a finished pass would replay the celebration. The condition is therefore lastProgress < maxProgress && newProgress >= maxProgress. I use >= on the new side because conversion may overshoot the maximum. I use a strict < on the old side so a pass already at or above the maximum never triggers it.

Some examples with a maximum of 100 follow. Progress goes from 40 to 55, and the part's LastShownGoal moves from 1 to 2 while the cache holds 1. Today the bar animates from 40 to 55, 0.55 is published, and the cache silently becomes 2. With the change, the same happens and the goal event is raised with (1, 2). The completion event is not raised, because 55 is below 100. With progress going from 90 to 100, the completion event is raised once. On the next update, lastProgress and newProgress are both 100. The strict comparison fails and nothing is raised again. With 100 to 100 from the very first update, nothing is raised either.

Both events are new serialized fields, so existing prefabs will not have them until they are saved again. Unity normally creates an empty instance when deserializing a serializable class field. Still, I will guard each invoke with a null check so a popup created in code or through an unusual path cannot throw in the middle of UpdateElements. OnSetProgressNormalized keeps its unguarded call as it is. I'm not changing behaviour the task doesn't ask for.

The order inside UpdateElements matters a little. Both checks come after UpdateRewards, so listeners see reward cells already refreshed to the new state. Goal notification goes before completion, which reads naturally: the last goal is usually passed on the same update that fills the pass. Everything sits inside the existing m_BattlePassPart != null branch. Without a part, neither event is raised and base.UpdateElements still runs.

Other code that drives this popup calls UpdateRewards and OnKeyClick directly; neither is touched, so those paths behave as before. The tests look up the popup by window name and read its reward elements, which is also unaffected. The file header, which describes what each UpdateElements call does, should mention the new notifications. The worked example comment in UpdateElements can gain a line on completion so the threshold rule is documented next to the numbers.

A test should pin down a few things. Moving LastShownGoal between two updates raises the goal event exactly once with the previous and new values. An unchanged goal raises nothing. Going from below the maximum to the maximum raises completion once. A following update at the maximum does not raise it again. Starting already at the maximum never raises it.

@@ -2,7 +2,9 @@
  * Battle pass popup. OnInit caches the battle pass part and the last shown goal before the base
  * init runs. InitElements builds free and paid reward cells into their two grids. Each
  * UpdateElements call converts currency to score, animates the bar from the old to the new
- * progress, publishes normalized progress and refreshes every cell. The info and key buttons close
+ * progress, publishes normalized progress and refreshes every cell. It also reports a passed goal
+ * and the update on which the pass first reaches its maximum to inspector listeners. The info and
+ * key buttons close
  * this popup, open another event popup, and reopen this one when that popup returns.
  */
 using System;
@@ -32,6 +34,23 @@
     { }
     [SerializeField]
     public FloatEvent OnSetProgressNormalized;
+    /// <summary>
+    /// Carries the previous and the new last shown goal. Serializable for the same reason as
+    /// FloatEvent.
+    /// </summary>
+    [Serializable]
+    public class GoalEvent : UnityEvent<int, int>
+    { }
+    /// <summary>
+    /// Raised when an update finds that the part's last shown goal differs from the cached one.
+    /// </summary>
+    [SerializeField]
+    public GoalEvent OnGoalPassedEvent;
+    /// <summary>
+    /// Raised once, on the update that carries progress from below the maximum to the maximum or beyond.
+    /// </summary>
+    [SerializeField]
+    public UnityEvent OnProgressCompleted;
     int lastShownGoal;
     protected List<UIBattlePassRewardElement> rewardElements = new List<UIBattlePassRewardElement>();
         
@@ -56,7 +75,8 @@
         {
             // Progress is read before the conversion so the bar can animate from the old value.
             // With progress 40 becoming 55 and a maximum of 100, the bar runs from 40 to 55 and
-            // 0.55 is published.
+            // 0.55 is published. Going from 90 to 100 also raises OnProgressCompleted; staying at
+            // 100 does not raise it again.
             int lastProgress = m_BattlePassPart.Progress;
             m_BattlePassPart.ConvertCurrencyToScore();
             var newProgress = m_BattlePassPart.Progress;
@@ -71,10 +91,20 @@
             // Casting before dividing avoids integer division, which would turn 55 / 100 into 0.
             OnSetProgressNormalized.Invoke((float)(newProgress) / m_BattlePassPart.maxProgress);
             UpdateRewards();
-            // Passing a goal only brings the cached lastShownGoal in line with the part.
+            // Passing a goal brings the cached lastShownGoal in line with the part and notifies
+            // listeners with the previous and the new goal.
             if (lastShownGoal != m_BattlePassPart.LastShownGoal)
             {
                 OnGoalPassed();
+            }
+            // Completion is reported only on the update that crosses the maximum, so reopening a
+            // finished pass does not raise it again.
+            if (lastProgress < m_BattlePassPart.maxProgress && newProgress >= m_BattlePassPart.maxProgress)
+            {
+                if (OnProgressCompleted != null)
+                {
+                    OnProgressCompleted.Invoke();
+                }
             }
         }
         base.UpdateElements();
@@ -145,7 +175,12 @@
     }
     void OnGoalPassed()
     {
+        int previousGoal = lastShownGoal;
         lastShownGoal = m_BattlePassPart.LastShownGoal;
+        if (OnGoalPassedEvent != null)
+        {
+            OnGoalPassedEvent.Invoke(previousGoal, lastShownGoal);
+        }
     }
     public void OnInfoClick()
     {
